The start-up printout only works for one app shape. If the main page is not tabbed, or a tab is anything but a plain content page, the run dies on a cast and the rest is never printed. Content wrapped in a frame or other content view is silently left out as well.

The printout should follow tabs and navigation stacks to any depth, showing how many pages a stack holds, and should show what content views contain. A page kind it cannot look into should be named and marked as such, not crash the run. Tabbed apps with plain content pages must keep their present page lines.

The printout exists to show what the app builds when there is no screen, yet Main bakes in a single answer to that question. It casts app.MainPage to TabbedPage, and for every child it casts again to ContentPage before handing the content to Print. The comment above the first cast admits that any other shape throws InvalidCastException. So the tool fails at the moment it would be most useful, when somebody has changed how the pages are arranged and wants to see the result.

The most ordinary way to hit this is a tab wrapped in a NavigationPage so that it can push further pages. Take a first tab that is a NavigationPage titled "Shop" with a file icon shop.png, holding one ContentPage titled "Catalogue". Under the present lines the MainPage line comes out, then tab NavigationPage "Shop" icon shop.png, and then the cast throws. The later tabs and the store details after the loop are never reached, because nothing around the loop catches the exception.

There is a quieter gap of the same nature in Print. It descends into Layout<View> and into ScrollView, but ContentView is neither, and Frame derives from ContentView. A Frame holding a Label with the text "Sale" therefore falls to the default case and prints only Frame. The label is missing with no hint that anything was skipped, which is arguably worse than the crash. Both faults come from a walk that stops short of the whole tree, so I treat them together.

I could loosen Main by testing each tab for NavigationPage inside the loop. That handles exactly one extra level and leaves the main page cast in place, and a navigation page that itself holds tabs would need yet another branch. Print already shows the better pattern: a recursive method that switches on the type. I give pages the same treatment in a PrintPage method, and Main shrinks to one call on app.MainPage. Pages and views stay in separate methods because Print takes a View and a Page is not one.

The awkward part is keeping today's text. The main page line puts the bar colour and tab count after the type name, while a tab line puts the title and icon there, and a tab that is itself tabbed needs both. So the caller builds the heading, including its own indent, and PrintPage appends only what the page's kind adds. The indent argument is for the lines beneath the heading. Main passes an empty string, which keeps tab lines at the left margin, and each tab passes two more spaces, which keeps its content where the literal "  " puts it now.

With that in place the "Shop" tab prints tab NavigationPage "Shop" icon shop.png, 1 page(s). Beneath it, indented by two spaces, comes page ContentPage "Catalogue", and its content starts at four. The walk then carries on to the next tab. A tab that is a plain ContentPage titled "Home" with icon home.png still prints tab ContentPage "Home" icon home.png, with its content at two spaces. The Frame example prints Frame, and then the label on the next line, two spaces deeper.

For navigation pages I read Navigation.NavigationStack and not just CurrentPage. The current page alone would hide whatever sits underneath it, and the point here is to show everything that was built. The stack runs from the root to the top, so the printed order is the order in which the pages were pushed. I print the count too, in the same style as the tab count, so an empty stack shows as 0 page(s) and does not look like a truncated line.

Some page kinds remain that I do not descend into, a master-detail page being the obvious one. Its class name differs between releases of the forms library, so I would rather not tie this file to either spelling now. Those pages print their heading followed by a remark that the contents are not printed. That keeps the run going and avoids the silent omission I object to in the Frame case. Supporting one later means adding a case beside the others.

Empty content needs care. A ContentPage without content goes to Print as null today and yields a line holding just the indent, and I leave that alone. An empty ContentView prints its type name and nothing else today, so I recurse only when its Content is set; otherwise a stray blank line would appear under it. The new case prints holder.GetType().Name, so subclasses such as Frame keep their own name on the line they already had.

The header comment and the summary on Print both describe the old limits, so they have to change along with the behaviour. A test should capture the console output for a tabbed app of plain content pages and compare its page lines exactly, since they are meant to stay put. Further cases should cover a ContentPage as the main page, a navigation page inside a tab, tabs inside a navigation page, a Frame with and without content, and a bare Page, which should get the remark and not stop the tabs after it.

@@ -1,9 +1,9 @@
 /*
  * Starts the Forms app without a screen and prints what it built. Start must run before new App(),
  * because it installs the platform services, the system resources provider and the embedded
- * settings file. Main then expects MainPage to be a TabbedPage of ContentPages and prints each
- * tab's visual tree through Print. It finishes with the homepage's store details when they are
- * set.
+ * settings file. Main then walks the pages from MainPage down through PrintPage, which follows
+ * tabs and navigation stacks and hands the content of each ContentPage to Print. It finishes
+ * with the homepage's store details when they are set.
  */
 using System;
 using System.Linq;
@@ -18,17 +18,8 @@
         {
             Start();
             var app = new App();
-            // These are hard casts: a MainPage that is not a TabbedPage, or a tab that is not a
-            // ContentPage, throws InvalidCastException.
-            var tabs = (TabbedPage)app.MainPage;
-            Console.WriteLine("MainPage: " + tabs.GetType().Name + ", bar " + tabs.BarBackgroundColor.ToHex() + ", " + tabs.Children.Count + " tab(s)");
-            foreach (var page in tabs.Children)
-            {
-                // Only file-based icons print a name. Any other image source yields null, and
-                // nothing follows "icon ".
-                Console.WriteLine("tab " + page.GetType().Name + " \"" + page.Title + "\" icon " + (page.IconImageSource as FileImageSource)?.File);
-                Print(((ContentPage)page).Content, "  ");
-            }
+            // Whatever the main page holds starts at the left margin, hence the empty indent.
+            PrintPage(app.MainPage, "MainPage: " + app.MainPage.GetType().Name, "");
             // The details line is printed only when Homepage.storeDetails is non-null.
             var details = Views.Homepage.storeDetails;
             if (details != null)
@@ -53,8 +44,8 @@
 
         /// <summary>
         /// Prints depth-first, adding two spaces of indent per level. Layout&lt;View&gt; is matched
-        /// first so layouts recurse into Children. ScrollView is not a Layout&lt;View&gt;, so it
-        /// has its own case that recurses into its single Content.
+        /// first so layouts recurse into Children. ScrollView and ContentView are not
+        /// Layout&lt;View&gt;, so each has its own case that recurses into its single Content.
         /// </summary>
         static void Print(View view, string indent)
         {
@@ -70,6 +61,14 @@
                 case ScrollView scroll:
                     Console.WriteLine(indent + "ScrollView");
                     Print(scroll.Content, indent + "  ");
+                    break;
+                case ContentView holder:
+                    // Frame and other subclasses land here too. An empty one prints only its name.
+                    Console.WriteLine(indent + holder.GetType().Name);
+                    if (holder.Content != null)
+                    {
+                        Print(holder.Content, indent + "  ");
+                    }
                     break;
                 case WebView web:
                     Console.WriteLine(indent + "WebView " + (web.Source as UrlWebViewSource)?.Url);
@@ -92,5 +91,43 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Prints a page's heading, then what the page holds. The caller builds the heading, its
+        /// own indent included, because the wording depends on where the page sits. The indent
+        /// passed here is for the lines below the heading.
+        /// </summary>
+        static void PrintPage(Page page, string heading, string indent)
+        {
+            switch (page)
+            {
+                case TabbedPage tabs:
+                    Console.WriteLine(heading + ", bar " + tabs.BarBackgroundColor.ToHex() + ", " + tabs.Children.Count + " tab(s)");
+                    foreach (var tab in tabs.Children)
+                    {
+                        // Only file-based icons print a name. Any other image source yields null,
+                        // and nothing follows "icon ".
+                        PrintPage(tab, indent + "tab " + tab.GetType().Name + " \"" + tab.Title + "\" icon " + (tab.IconImageSource as FileImageSource)?.File, indent + "  ");
+                    }
+                    break;
+                case NavigationPage navigation:
+                    // The stack runs from the root page to the page on top.
+                    var stack = navigation.Navigation.NavigationStack;
+                    Console.WriteLine(heading + ", " + stack.Count + " page(s)");
+                    foreach (var inner in stack)
+                    {
+                        PrintPage(inner, indent + "page " + inner.GetType().Name + " \"" + inner.Title + "\"", indent + "  ");
+                    }
+                    break;
+                case ContentPage content:
+                    Console.WriteLine(heading);
+                    Print(content.Content, indent);
+                    break;
+                default:
+                    // Said aloud, so that the page is not mistaken for an empty one.
+                    Console.WriteLine(heading + " (contents not printed)");
+                    break;
+            }
+        }
     }
 }
